When changes from the settings or editor form are merged into the main dataset and break its constraints, the offending rows are deleted once and constraints are switched back on. If deleting a row leaves other rows without their parent, switching them on fails again. The exception then escapes the import, and the main dataset is left with its constraints off.

Both imports should finish with constraints enforced whenever deleting the rows in violation can achieve that, including rows orphaned along the way. If nothing more can be deleted, the constraint error should still reach the caller.

Both import methods merge the form's changes into dst and, on a ConstraintException, go through every table, delete the rows reported by GetErrors and set dst.EnforceConstraints to true. That is a single pass. It relies on the errors recorded at the time of the failed merge being the complete list of problems, and that only holds if deleting those rows creates no new violation.

Deleting rows can create one. When the merge fails, the dataset is left with constraints off, so Delete does not object to removing a parent that still has children. What happens to the children depends on the delete rule of the foreign key. With a cascading rule they go too, but with Rule.None they stay behind, pointing at a key that no longer exists. With Rule.SetNull they may end up with a null in a column that requires a value. I have not checked which rules the typed dataset uses, but this cleanup should not depend on them.

Take a parent row with key 5 that arrives with a null in a required column, and two child rows, 12 and 13, that refer to 5 through a foreign key whose delete rule is None. After the merge fails, only row 5 carries an error, because the children still have a parent. The present code deletes row 5 and assigns EnforceConstraints. That assignment validates everything again, finds 12 and 13 orphaned and throws a second ConstraintException. We are already inside the catch block, so nothing handles it and it leaves the import. Row 5 is gone, 12 and 13 remain with fresh errors, and constraints are still off.

That end state is worse than the exception itself. A failed assignment leaves EnforceConstraints false, so if the caller swallows or merely reports the error, later changes to the main dataset go unchecked. The failed validation has, however, marked exactly the rows that now need attention. The information for a second pass is already there, and the present code simply never reads it.

So I repeat the same two steps, deleting errored rows and then enabling constraints, until enabling succeeds. In the example, the first pass deletes 5 and enabling fails. The second pass deletes 12 and 13, enabling succeeds, and the method returns with constraints on. A longer chain takes one more pass for each level that becomes orphaned. Where the first cleanup is already enough, for instance a childless row with a missing required value, the loop runs once and gives the same result as today.

The loop needs a sure way to stop. A row that existed before the merge is only marked Deleted, so it stays in the table and keeps its error text, and GetErrors goes on returning it. Counting such rows as progress could spin forever. I therefore skip rows whose state is Deleted, and also Detached ones, since an Added row can vanish from the table through a cascade while the array still holds it. Only a real deletion sets the deleted flag. If a pass deletes nothing and enabling still fails, the ConstraintException is rethrown unchanged, so a dataset that cannot be repaired fails with the same type of exception as now. Each further pass requires at least one live row to have gone, so the loop is bounded by the number of rows.

I considered walking the child relations of each errored row and deleting descendants up front. That would repeat what constraint validation already works out, and it would have to interpret delete rules and nullable references itself, with the risk of removing children that are still valid. Letting the dataset report what is broken after each pass is simpler and covers null violations as well as orphans. Forcing cascading rules on the schema would change deletions everywhere, not just in this recovery path.

The two catch blocks do the same work with small differences. The editor one tests HasErrors before calling GetErrors, which only saves a scan, and both test for a null array although GetErrors returns an empty one when there is nothing to report. I put the loop in one private method, DeleteViolatingRows, and call it from both places, so that the two imports cannot drift apart. The public signatures do not change. The data access layer calls SetEnforceConstraintsWithErrorsCollection directly, and that method is not involved here.

The visible consequence is that orphaned rows are now deleted from the main dataset, where previously the import threw and left them in place. That follows from the existing policy of discarding rows that break constraints, but it deserves saying, so the opening comment and the summaries of both import methods mention it.

A test should build a parent and child pair with Rule.None, merge a change that invalidates the parent, and check that the import returns, that parent and children are both deleted, that an unrelated row survives and that EnforceConstraints is true. A three-level chain would confirm that the loop goes beyond a second pass. A case with one bad row and no children should pin down that only that row is deleted.

@@ -4,7 +4,7 @@
  * chosen tables into a fresh dataset with constraints suspended, re-enable them through
  * SetEnforceConstraintsWithErrorsCollection and accept changes, so the copy starts with nothing
  * pending. The ImportDataFrom methods later merge only that copy's changes back into the main
- * dataset and delete rows that break its constraints.
+ * dataset and delete rows that break its constraints, including rows orphaned by those deletions.
  */
 using RalleLor.GuardTracker.Common.Utils;
 using System;
@@ -147,7 +147,43 @@
         }
 
         /// <summary>
-        /// Copies modified data from settings form dataset to the main dataset
+        /// Deletes rows with errors and enables constraints again, repeating while the deletions
+        /// themselves cause new violations
+        /// </summary>
+        private static void DeleteViolatingRows(DataSet ds)
+        {
+            while (true)
+            {
+                bool deleted = false;
+                foreach (DataTable table in ds.Tables)
+                {
+                    foreach (DataRow row in table.GetErrors())
+                    {
+                        // Rows marked Deleted keep their errors, so they must not count as progress.
+                        if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                            continue;
+                        row.Delete();
+                        deleted = true;
+                    }
+                }
+                try
+                {
+                    ds.EnforceConstraints = true;
+                    return;
+                }
+                catch (ConstraintException)
+                {
+                    // The failed check has marked the rows now in violation, e.g. children of
+                    // deleted parents; give up only when the last pass found nothing to delete.
+                    if (!deleted)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies modified data from settings form dataset to the main dataset, deleting rows that
+        /// break its constraints and rows orphaned by those deletions
         /// </summary>
         public static void ImportDataFromSettings(GuardTrackerDataSet src, GuardTrackerDataSet dst)
         {
@@ -161,25 +197,15 @@
             }
             catch (ConstraintException)
             {
-                // Rows left with errors are deleted, an Added row being removed outright and an
-                // existing row marked Deleted; re-enabling constraints then throws again if
-                // violations remain.
-                foreach (DataTable table in dst.Tables)
-                {
-                    DataRow[] rows = table.GetErrors();
-                    if (rows == null || rows.Length == 0)
-                        continue;
-                    foreach (DataRow row in rows)
-                    {
-                        row.Delete();
-                    }
-                }
-                dst.EnforceConstraints = true;
-            }
-        }
-
-        /// <summary>
-        /// Merges changes from form dataset to the main dataset
+                // An Added row is removed outright and an existing row is marked Deleted; throws
+                // again only if violations remain with nothing left to delete.
+                DataHelper.DeleteViolatingRows(dst);
+            }
+        }
+
+        /// <summary>
+        /// Merges changes from form dataset to the main dataset, deleting rows that break its
+        /// constraints and rows orphaned by those deletions
         /// </summary>
         /// <param name="src">Form dataset</param>
         /// <param name="dst">Main dataset</param>
@@ -209,21 +235,7 @@
             }
             catch (ConstraintException)
             {
-                foreach (DataTable table in dst.Tables)
-                {
-                    // Tables without errors are skipped before GetErrors is called; the rest of
-                    // the handling matches ImportDataFromSettings.
-                    if (!table.HasErrors)
-                        continue;
-                    DataRow[] rows = table.GetErrors();
-                    if (rows == null || rows.Length == 0)
-                        continue;
-                    foreach (DataRow row in rows)
-                    {
-                        row.Delete();
-                    }
-                }
-                dst.EnforceConstraints = true;
+                DataHelper.DeleteViolatingRows(dst);
             }
         }
 
